The home navigation logo does not survive the page's lifecycle. When the navigation page's element is replaced, the logo is taken off the toolbar and never put back, so the new page shows no logo even when its LogoIsVisible is true. A page property change that arrives before any toolbar exists hits a logo that is not there yet. A second toolbar gets its own fresh logo while the old one keeps its copy. Any property change at all also reapplies visibility. There should be one logo per renderer that follows the current toolbar and page, and leaves cleanly on teardown.

Today the renderer builds its logo in OnViewAdded. Every time a Toolbar child is added, it stores that toolbar in the toolbar field and creates a brand-new AppCompatTextView with the icon font, the per-series size, the series logo title, white text and centred wrap-content layout. It then sets visibility from the page's LogoIsVisible and adds the view to that toolbar. OnElementPropertyChanged and OnElementChanged both write textView.Visibility directly. OnElementChanged also calls toolbar.RemoveView(textView) whenever there is an old element.

The clearest fault is in OnElementChanged. When one page replaces another, OldElement and NewElement are both non-null. The old-element branch removes the logo from the toolbar. The new-element branch then sets Visibility on the same view, which is now detached. The comment there even says the visibility applies to "that same text view object", and that is true, but the object no longer has a parent. Take a HomeNavigationPage with LogoIsVisible true replaced by another with LogoIsVisible true. Today the result is textView.Visibility set to Visible on a view that is in no toolbar, so no logo is drawn. After the change, the logo is put back on the current toolbar and made Visible.

The same branch has a second weakness. It dereferences toolbar without knowing one was ever added, and OnElementPropertyChanged dereferences textView the same way. Base renderers can raise property changes before the toolbar child is added. Any such change now throws on a null textView.

OnViewAdded also has a quieter problem. It replaces the textView field on every toolbar, but it never takes the earlier view off the earlier toolbar. Two toolbars mean two logos, and the renderer can only reach the newest one. So the older logo stops following LogoIsVisible and cannot be removed.

I want exactly one logo per renderer. It is created the first time a toolbar appears and then moved rather than recreated. I will put the moving into a small private helper that takes a target toolbar and a page. The helper takes the logo off whatever parent holds it, records the target in the toolbar field, adds the logo there and applies the page's visibility. Detaching goes through the view's actual Parent cast to a ViewGroup, not through the stored toolbar field. That way it works even if the field and the real parent ever disagree. I remove and re-add unconditionally instead of comparing the parent to the target. The comparison would depend on peer identity of the Java wrappers, and one extra layout pass is cheap. Visibility goes into a second helper that does nothing when there is no logo yet or the page is not a HomeNavigationPage. That keeps the old "keeps its current value until a later change sets it" behaviour and removes the null dereference.

I considered wrapping the whole creation block in OnViewAdded in a null check on textView, or moving it into a factory method. Both mean re-indenting or relocating the font, switch and layout code for no behavioural gain. I prefer an early exit instead: if the logo already exists, the new toolbar simply receives it and the method returns. Otherwise the existing creation code runs once, and its final lines hand off to the same helper. The font, the size table and the title logic stay exactly as they are.

On element change, a null NewElement means the renderer is losing its page, so the logo is detached and nothing else happens. For a new page, whether or not an old one existed, the logo goes back onto the current toolbar if both exist. If the toolbar is not there yet, only the visibility is updated. I pass the page explicitly rather than reading Element inside the helper, so each caller states which page governs the logo. On the first element change, the base creates and adds the toolbar, and OnViewAdded attaches the logo. My code then re-attaches it once more, which is harmless.

OnElementPropertyChanged now reacts only when the property name is LogoIsVisible, or when the name is null or empty, which by convention means every property changed. Take a Title change while LogoIsVisible is false. Today that reapplies Gone. After the change, it returns early and the view is untouched. The filter compares against nameof(HomeNavigationPage.LogoIsVisible). That is probably the name the page's bindable property reports, but it still has to be checked against how the property is declared. If the two differ, the logo would stop reacting.

Teardown needs two more hooks. I override OnViewRemoved so that when the tracked toolbar leaves this renderer, the logo is detached and the field cleared. A later toolbar then starts clean. I override Dispose(bool) so that a disposing renderer takes the logo off its toolbar and drops both references before calling the base. I detach before the base dispose, while the toolbar is still alive.

The header comment currently says the toolbar and text view are kept in fields "so later calls can hide or remove the same view". That stops being the whole story, so I will rewrite it to describe the single logo that moves between toolbars and leaves on removal, loss of the page or dispose. The summary on OnViewAdded also claims each toolbar gets a new text view, so it must change. The old OnElementChanged comment about removing the old page's logo disappears with the code it described.

Edge cases. A toolbar that is removed and re-added goes through OnViewRemoved and then OnViewAdded, and gets the existing logo back. A non-HomeNavigationPage element leaves visibility as it was, as before. Dispose after a prior OnViewRemoved finds no parent and does nothing. Callers of the page are unaffected. No public member changes, and the exported renderer registration stays as it is.

Tests should pin down several things. A page swap between two HomeNavigationPage instances with LogoIsVisible true leaves exactly one visible logo child on the toolbar. A LogoIsVisible change before any toolbar exists does not throw. Adding a second toolbar leaves the logo only on the second. A non-matching property change leaves a manually altered visibility alone. Disposing the renderer leaves the toolbar without the logo.

@@ -2,8 +2,10 @@
  * Renders the home navigation page on Android with a centered text logo in the toolbar. When the
  * toolbar view is added, OnViewAdded creates a text view in the icon font, sizes it per series
  * code and sets the series logo title. OnElementPropertyChanged and OnElementChanged then keep its
- * visibility in step with the page's LogoIsVisible. The toolbar and text view are kept in fields
- * so later calls can hide or remove the same view.
+ * visibility in step with the page's LogoIsVisible. A single text view is created once per
+ * renderer and kept in a field; it moves onto whichever toolbar was added last, stays across page
+ * changes and is taken off its toolbar when that toolbar is removed, the page goes away or the
+ * renderer is disposed.
  */
 using System;
 using Android.Content;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Runs for every child view added. Only a Toolbar triggers the logo, and each such toolbar
-        /// gets a new text view that replaces the references held in the fields.
+        /// Runs for every child view added. Only a Toolbar triggers the logo. The first such
+        /// toolbar creates the text view; any later toolbar receives that same view instead.
         /// </summary>
         public override void OnViewAdded(Android.Views.View child)
         {
@@ -37,7 +39,13 @@
 
             if (child is Android.Support.V7.Widget.Toolbar childToolbar)
             {
-                toolbar = childToolbar;
+                if (textView != null)
+                {
+                    // The logo already exists, so it only moves onto the newly added toolbar.
+                    AttachLogo(childToolbar, Element as HomeNavigationPage);
+                    return;
+                }
+
                 textView = new Android.Support.V7.Widget.AppCompatTextView(context);
                 // Removing the #Regular suffix leaves the asset file path that CreateFromAsset
                 // needs.
@@ -78,41 +86,84 @@
                 // toolbar rather than placed at its start.
                 textView.LayoutParameters = new Android.Support.V7.Widget.Toolbar.LayoutParams(Android.Support.V7.Widget.Toolbar.LayoutParams.WrapContent, Android.Support.V7.Widget.Toolbar.LayoutParams.WrapContent, (int)gravity);
 
-                var element = Element as HomeNavigationPage;
-                // When Element isn't a HomeNavigationPage, visibility keeps its default until a
-                // later property or element change sets it.
-                if (element != null) textView.Visibility = element.LogoIsVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                AttachLogo(childToolbar, Element as HomeNavigationPage);
+            }
+        }
 
-                toolbar.AddView(textView);
+        public override void OnViewRemoved(Android.Views.View child)
+        {
+            base.OnViewRemoved(child);
+
+            if (toolbar != null && child == toolbar)
+            {
+                // The toolbar holding the logo is leaving; a later toolbar gets the logo again.
+                DetachLogo();
+                toolbar = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the logo off any toolbar that held it, places it on the given toolbar and applies
+        /// the page's LogoIsVisible.
+        /// </summary>
+        private void AttachLogo(Android.Support.V7.Widget.Toolbar targetToolbar, HomeNavigationPage page)
+        {
+            DetachLogo();
+            toolbar = targetToolbar;
+            toolbar.AddView(textView);
+            UpdateLogoVisibility(page);
+        }
+
+        private void DetachLogo()
+        {
+            if (textView?.Parent is Android.Views.ViewGroup parent) parent.RemoveView(textView);
+        }
+
+        private void UpdateLogoVisibility(HomeNavigationPage page)
+        {
+            // Without a logo yet, or for a page that isn't a HomeNavigationPage, visibility keeps
+            // its current value until a later property or element change sets it.
+            if (textView == null || page == null) return;
+            textView.Visibility = page.LogoIsVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            var element = sender as HomeNavigationPage;
-            // Any property change on the page reapplies LogoIsVisible, not only a change to that
-            // property; a sender that isn't a HomeNavigationPage is ignored.
-            if (element != null) textView.Visibility = element.LogoIsVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            // Only a change to LogoIsVisible, or a change of every property (empty name), can alter
+            // the logo; a sender that isn't a HomeNavigationPage is ignored.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(HomeNavigationPage.LogoIsVisible)) return;
+            UpdateLogoVisibility(sender as HomeNavigationPage);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null)
+            if (e.NewElement == null)
             {
-                // Takes the old page's logo view off the toolbar; the visibility set below for a
-                // new page applies to that same text view object.
-                toolbar.RemoveView(textView);
+                // The renderer is losing its page, so the logo leaves the toolbar with it.
+                DetachLogo();
+                return;
             }
 
-            if (e.NewElement != null)
+            // A new page, whether or not it replaces an old one, keeps the same logo view on the
+            // current toolbar and takes on its own LogoIsVisible.
+            var element = e.NewElement as HomeNavigationPage;
+            if (toolbar != null && textView != null) AttachLogo(toolbar, element);
+            else UpdateLogoVisibility(element);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
             {
-                var element = e.NewElement as HomeNavigationPage;
-                if (element != null) textView.Visibility = element.LogoIsVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                DetachLogo();
+                textView = null;
+                toolbar = null;
             }
 
+            base.Dispose(disposing);
         }
     }
 }
